When a PlayParallel shot group has three or more members, the use guide queues every member after the first in reverse of the order the shots were created in, so parallel shots start in an order nobody asked for. The grouping step also rearranges the very list it receives from TriggerShotFactory, so grouping that list again would pick a different lead shot and strip its duration as well. Parallel members should keep their created order ahead of the lead shot, and the factory's list should stay as delivered. Groups of one or two should play as they do now.

ProcessShotGroup takes the shots for one trigger, groups them by ShotGroupName, and for each PlayParallel group pulls the later members up to the position of the first. Each of those later members loses its duration through RemoveDuration, and the first keeps its own. So the intended shape is a run of shots without duration followed by the one shot that still has it. The order within that run is where the present code goes wrong.

The cause is the fixed insertion point. startIdx is computed once, before the loop, and every later member is inserted at exactly that index. Each insertion therefore lands in front of the previous one. With a list of [A1, A2, A3], all in one parallel group, startIdx is 0. Moving A2 gives [A2, A1, A3], and moving A3 gives [A3, A2, A1]. The first member ends up last, which is wanted, but A2 and A3 have swapped.

The existing summary hides this because its example is [A1, X, A2], which has only one member to move. With one follower there is nothing to reverse, and [A2, A1, X] is right. The fault needs at least three members. If those shots are a sound, an effect and a camera cue, the order in which they are handed over can matter even though they start together, probably because the player walks the list in sequence.

There is a second weakness in the same lines: the method works directly on the list that CreateShot returns. Suppose that list is grouped twice. On the first pass [A1, A2] becomes [A2, A1], with A2 stripped of its duration. On the second pass A2 is the first member found, so A1 is treated as the follower, loses its duration and moves to the front. The result is [A1, A2] with neither shot carrying a duration. Whether TriggerShotFactory ever hands out the same list twice still has to be checked, but the arranging step should not depend on that answer.

The smallest repair would be to insert at startIdx plus i minus one. That does correct the order for [A1, A2, A3], and I consider it seriously. It leaves the second weakness untouched, though, because the input list is still reordered and the lead shot is still whichever member happens to stand first after an earlier pass. It also keeps the playing order as a by-product of removals and insertions, which is how the reversal goes unnoticed in the first place.

I prefer to build the result directly. ProcessShotGroup returns a new list and only reads the one it is given. It walks the input once: a shot that belongs to no parallel group is copied across, and when the walk meets a parallel group for the first time, the whole group is written out at that point. Later members of the same group are skipped when the walk reaches them, because a set of placed group names records that the group is already out.

The work divides naturally into three parts. CollectParallelGroups keeps the existing gathering by name and then returns only the groups whose type is PlayParallel. AppendParallelGroup writes one group, followers first and lead last, and is the only place that removes durations. ProcessShotGroup is left with the walk itself. The rule for playing order then sits in one short method where it can be read at a glance.

The lead must remain at the end of its block. It would look tidier to write A1, A2, A3, but A1 is the shot with the duration, and followers placed after it would probably wait for it to finish, which defeats the parallel group. So for [A1, A2, A3] the new code gives [A2, A3, A1], and for [A1, X, A2, A3] it gives [A2, A3, A1, X]. The old example [A1, X, A2] still gives [A2, A1, X].

Interleaved groups need some care, since a block is placed where its first member stands. For [A1, B1, A2, B2] with both groups parallel, meeting A1 writes A2 and A1, meeting B1 writes B2 and B1, and the last two shots are skipped. The result is [A2, A1, B2, B1], the same as the index moves produce today. A parallel group with a single member simply writes that member, with its duration intact. A named group of another type is absent from the parallel groups, so its shots are copied in place like unnamed ones.

I keep reading the group type from the first member only. It would be possible to test every member, but shots may well be set up with the type on the lead alone, and then a stricter test would silently split groups that play together today. That is a separate decision and has no bearing on the order. RemoveDuration also still acts on the shot objects themselves, so it is the list that stays untouched, not the followers in it.

In AddPresentation, the loop that fills shots has to read the returned list instead of triggerShotList, otherwise the grouping would have no effect on what is queued. The method is private, but the class is partial, so it is worth checking that no other part calls ProcessShotGroup and relies on the in-place reordering. The use guide module only constructs the interpreter from a duel, and nothing about that construction is involved. The header and the summary both describe the reordering, so they have to describe the new list as well.

A test should pin a three-member parallel group first, since two members cannot reveal the reversal: [A1, A2, A3] in, [A2, A3, A1] queued, with only A1 keeping its duration. A second case should put an unnamed shot between members, and a third should interleave two groups. The last should group the same list twice and expect the same order both times, with the input still in its original order and A1 still holding its duration.

@@ -1,8 +1,8 @@
 /*
  * Turns a batch of duel executions into presentation shots for the use guide. AddPresentation goes
  * through the executions in order and asks the TriggerShotFactory module for shots for each
- * PresentationTriggerExecution. The first one that yields shots has its parallel groups reordered,
- * is appended to the shots list, and ends the call.
+ * PresentationTriggerExecution. The first one that yields shots ends the call: its shots are
+ * arranged by parallel group in a new list, which is then appended to the shots list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +35,9 @@
 					if (triggerShotList != null && triggerShotList.Count > 0)
 					{
 						//같은 그룹 연출 Shot의 경우, 전체 재생 시간을 처리해준다.
-						ProcessShotGroup(triggerShotList);
+						var arrangedShotList = ProcessShotGroup(triggerShotList);
 						
-						foreach (var castedOne in triggerShotList)
+						foreach (var castedOne in arrangedShotList)
 						{
 							shots.Add(castedOne);
 						}
@@ -51,12 +51,38 @@
 		}
 		
 		/// <summary>
-		/// Shots are grouped by ShotGroupName, and unnamed shots are left in place. In a
-		/// PlayParallel group, every member after the first loses its duration and is moved to the
-		/// first member's index. For example, [A1, X, A2] has startIdx 0, and moving A2 gives [A2,
-		/// A1, X].
+		/// Returns the shots in playing order as a new list; the given list is not reordered.
+		/// Shots are grouped by ShotGroupName, and unnamed shots are left in place. A PlayParallel
+		/// group is written as one block where its first member stands. For example,
+		/// [A1, X, A2, A3] gives [A2, A3, A1, X].
 		/// </summary>
-		private void ProcessShotGroup(List<PresentationShotBase> list)
+		private List<PresentationShotBase> ProcessShotGroup(List<PresentationShotBase> list)
+		{
+			var parallelGroups = CollectParallelGroups(list);
+			var placedGroupNames = new HashSet<string>();
+			var arrangedList = new List<PresentationShotBase>(list.Count);
+
+			foreach (var elem in list)
+			{
+				var groupName = elem.ShotGroupName;
+				if (groupName.IsNullOrEmpty() || !parallelGroups.TryGetValue(groupName, out var parallelGroup))
+				{
+					arrangedList.Add(elem);
+				}
+				else if (placedGroupNames.Add(groupName))
+				{
+					// Later members find the name already placed and are skipped.
+					AppendParallelGroup(arrangedList, parallelGroup);
+				}
+			}
+
+			return arrangedList;
+		}
+
+		/// <summary>
+		/// Collects the PlayParallel groups by ShotGroupName, each with its members in list order.
+		/// </summary>
+		private Dictionary<string, List<PresentationShotBase>> CollectParallelGroups(List<PresentationShotBase> list)
 		{
 			//같은 그룹 내의 연출
 			Dictionary<string, List<PresentationShotBase>> uniquedTriggerShotDictionary = new Dictionary<string, List<PresentationShotBase>>();
@@ -72,21 +98,32 @@
 				}
 			}
 
-			foreach (var groupedPresentationShotList in uniquedTriggerShotDictionary.Values)
+			var parallelGroups = new Dictionary<string, List<PresentationShotBase>>();
+			foreach (var pair in uniquedTriggerShotDictionary)
 			{
 				// The group type is read from the first member only.
-				if (groupedPresentationShotList[0].ShotGroupType == ShotGroupType.PlayParallel)
+				if (pair.Value[0].ShotGroupType == ShotGroupType.PlayParallel)
 				{
-					int startIdx = list.IndexOf(groupedPresentationShotList[0]);
-					
-					for (var i = 1; i < groupedPresentationShotList.Count; ++i)
-					{
-						groupedPresentationShotList[i].RemoveDuration();
-						list.Remove(groupedPresentationShotList[i]);
-						list.Insert(startIdx, groupedPresentationShotList[i]);
-					}
+					parallelGroups.Add(pair.Key, pair.Value);
 				}
 			}
+
+			return parallelGroups;
+		}
+
+		/// <summary>
+		/// Every member after the first loses its duration and is written in group order. The first
+		/// member keeps its duration and closes the block, so that the others start alongside it.
+		/// </summary>
+		private void AppendParallelGroup(List<PresentationShotBase> arrangedList, List<PresentationShotBase> parallelGroup)
+		{
+			for (var i = 1; i < parallelGroup.Count; ++i)
+			{
+				parallelGroup[i].RemoveDuration();
+				arrangedList.Add(parallelGroup[i]);
+			}
+
+			arrangedList.Add(parallelGroup[0]);
 		}
 
 		/// <summary>
